Once a message has been handled, the notification built from it gives no sign of that: the user who dealt with it and the time are dropped, so a handled message reads exactly like a pending one. Whoever builds the notification should be able to ask for this information to be shown in its details text, with the date and hour in local time. It should also be possible to ask a message directly whether it has been handled. Notifications built the way they are today must come out unchanged, and nothing new should be stored.

SetarAtendido puts the user's name in NomeUsuario and the current local time in DataHoraAtendimento. ObterNotificacaoMensagem then builds a NotificacaoMensagem from the title, the texts, the date, the company, the type, the details, the id, the view, the user id and the report flag. Neither of the two handling values is among those arguments, and the comment above the method says so. The information exists on the entity and is lost on the way out.

The constructor call has no argument that stands for a handler or a handling time. Giving the DTO new fields would be the tidiest shape, but that type belongs to the crosscutting layer and probably travels to clients, so widening it is a larger decision than this need calls for. Detalhes is already free text meant for a reader, which makes it the natural carrier: one extra line at its end says who handled the message and when.

That line can't simply appear for everyone. Some caller may compare the details, show them in a narrow space or save them again, and all of them get the bare text today. So it has to be requested. I prefer a second overload taking a bool to an optional parameter on the existing method, because a parameterless call inside an expression tree stops compiling when the method gains an optional argument, and already compiled callers keep their signature too. The parameterless form delegates with false, so the argument list exists only once.

To decide whether there is anything to add, I need a test for the handled state. The natural marker is DataHoraAtendimento: it stays at DateTime.MinValue until SetarAtendido runs. The specification that selects pending messages uses the same boundary, treating a value at or below DateTime.MinValue as not handled, so EstaAtendida returns true strictly above it and the two can't disagree. NomeUsuario would be a worse marker, since SetarAtendido accepts whatever name it is given, including null or an empty one.

EstaAtendida is worth making public, because a caller choosing between the two forms wants the same answer and shouldn't have to repeat the comparison with the minimum date. I make it a method and not a property on purpose. This entity is saved to a collection, and a method can't be mistaken for a field by any mapping convention, so the saved document keeps its present shape.

The time needs some care. SetarAtendido writes DateTime.Now, whose kind is Local, but a value read back from MongoDB is probably UTC unless the mapping says otherwise. Formatting the raw value could therefore show one hour just after handling and another after a reload. Calling ToLocalTime before formatting settles it: a Local value passes through untouched and a UTC one is converted. The local zone is that of the machine running the code, which is also the zone SetarAtendido uses.

For the format I take dd/MM/yyyy HH:mm, which suits the Portuguese wording, together with the invariant culture. In a custom format the slash is a placeholder for the culture's date separator, so without a fixed culture the same message could print with dots or dashes depending on the server. That is the only reason System.Globalization comes in.

Take a message whose Detalhes is "Estoque baixo", handled by "operador1" on 5 March 2024 at 14:07 local time. Today ObterNotificacaoMensagem passes "Estoque baixo" as the details and nothing else about the handling. The parameterless call still passes exactly that. With true, the details become "Estoque baixo", a line break, and "Atendido por operador1 em 05/03/2024 14:07". If the same message is still pending, DataHoraAtendimento is DateTime.MinValue, EstaAtendida gives false, and even the call with true yields just "Estoque baixo".

Two smaller cases shape the text. When Detalhes is null, ToStringEmptyWhenNull, going by its name, gives an empty string, and then the handling line should stand alone and not follow an empty first line. When the name is null or blank, "Atendido por  em ..." would look broken, so a shorter wording gives only the time: "Atendido em 05/03/2024 14:07". The message was handled all the same, and hiding that because the name is missing would bring back the original gap.

There is one consequence to write down. Criar copies Detalhes from the DTO as it comes, so a notification built with the handling line and then passed to Criar produces a new message, itself not handled, whose details still carry that line. I don't want to strip it there, because recognising our own wording inside free text is fragile and could eat something a user wrote. A remark on Criar is enough, and the default form avoids the situation altogether.

Tests should pin that the parameterless call and the call with false give the same details for a handled message, and that true leaves a pending message's details alone. They should also cover a handled message with and without existing details, and one handled with a blank name. As SetarAtendido reads the clock itself, the expected text is best derived from DataHoraAtendimento after the call. A test subclass can use the protected setter to put in a UTC value and check that it prints as local time.

@@ -2,7 +2,8 @@
  * Mensagem is a message record tied to a company through EmpresaReferencia and stored under the
  * "Mensagens" collection name. Criar builds it from a NotificacaoMensagem DTO, and
  * ObterNotificacaoMensagem turns it back into one. Between the two, SetarAtendido records who
- * handled the message and when.
+ * handled the message and when, and ObterNotificacaoMensagem can add that to the details of the
+ * DTO when asked to.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -11,6 +12,7 @@
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using MongoDB.Bson;
 using System;
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Mensagens
@@ -18,6 +20,10 @@
     [CollectionName("Mensagens")]
     public class Mensagem : EntityBase, IEntityEmpresa
     {
+        private const string FormatoDataHoraAtendimento = "dd/MM/yyyy HH:mm";
+        private const string TextoAtendidoPor = "Atendido por {0} em {1}";
+        private const string TextoAtendidoSemNome = "Atendido em {0}";
+
         /// <summary>
         /// When id is omitted, it takes the value of new ObjectId().
         /// </summary>
@@ -72,9 +78,19 @@
         }
 
         /// <summary>
+        /// A message that nobody handled keeps DateTime.MinValue in DataHoraAtendimento. This is a
+        /// method and not a property so that it is never taken for a stored field.
+        /// </summary>
+        public virtual bool EstaAtendida()
+        {
+            return DataHoraAtendimento > DateTime.MinValue;
+        }
+
+        /// <summary>
         /// IdEmpresa is a string and becomes an ObjectId through TryParseReferencia. The DTO's id
         /// is not passed in, so Id keeps the constructor default, while NomeUsuario and
-        /// DataHoraAtendimento stay unset.
+        /// DataHoraAtendimento stay unset. Detalhes is copied as it comes, so a handling line added
+        /// by ObterNotificacaoMensagem(true) stays in it as plain text.
         /// </summary>
         public static Mensagem Criar(NotificacaoMensagem notificacaoMensagem)
         {
@@ -84,16 +100,43 @@
         }
 
         /// <summary>
-        /// Id and EmpresaReferencia are turned into strings with ToStringEmptyWhenDefault. The Id
-        /// goes in after Detalhes, not first. NomeUsuario and DataHoraAtendimento are not carried
-        /// into the DTO.
+        /// NomeUsuario and DataHoraAtendimento are not carried into the DTO. Use the overload with
+        /// incluirAtendimento to show them in the details.
         /// </summary>
         public virtual NotificacaoMensagem ObterNotificacaoMensagem()
         {
+            return ObterNotificacaoMensagem(false);
+        }
+
+        /// <summary>
+        /// Id and EmpresaReferencia are turned into strings with ToStringEmptyWhenDefault. The Id
+        /// goes in after Detalhes, not first. When incluirAtendimento is true and the message was
+        /// handled, the details end with a line saying who handled it and when.
+        /// </summary>
+        public virtual NotificacaoMensagem ObterNotificacaoMensagem(bool incluirAtendimento)
+        {
             return new NotificacaoMensagem(Identificador, this.Titulo, this.TextoNotificacaoToast, this.Texto
                 , this.DataHora, this.EmpresaReferencia.ToStringEmptyWhenDefault(), this.TipoMensagemNotificacao
-                , this.Detalhes.ToStringEmptyWhenNull(), this.Id.ToStringEmptyWhenDefault(), this.NavegarView.IsEmptyUseNull(), this.IdUsuario, this.GerarRelatorio);
+                , this.ObterDetalhes(incluirAtendimento), this.Id.ToStringEmptyWhenDefault(), this.NavegarView.IsEmptyUseNull(), this.IdUsuario, this.GerarRelatorio);
 
+        }
+
+        /// <summary>
+        /// ToLocalTime keeps the local time set by SetarAtendido as it is and converts a value read
+        /// back as UTC, so both show the same hour.
+        /// </summary>
+        private string ObterDetalhes(bool incluirAtendimento)
+        {
+            string detalhes = Detalhes.ToStringEmptyWhenNull();
+            if (!incluirAtendimento || !EstaAtendida())
+                return detalhes;
+
+            string dataHora = DataHoraAtendimento.ToLocalTime().ToString(FormatoDataHoraAtendimento, CultureInfo.InvariantCulture);
+            string atendimento = string.IsNullOrWhiteSpace(NomeUsuario)
+                ? string.Format(TextoAtendidoSemNome, dataHora)
+                : string.Format(TextoAtendidoPor, NomeUsuario, dataHora);
+
+            return detalhes.Length == 0 ? atendimento : detalhes + Environment.NewLine + atendimento;
         }
 
     }
